The option file's layout is written down several times over. Its path is built separately for loading and saving, the two setting names and the equals sign are typed once for parsing and again for output, and each flag has its own copy of the parsing code. One half can drift from the other, and saved preferences would then silently stop loading. Each of these facts should be stated once, with the file format, public members and return codes unchanged. One difference is wanted: saving must also work when the application path contains curly braces, as loading already does.

The class reads and writes the same small text file, but the two directions share nothing. ReadFile concatenates ApplicationInfo.App.Path, "Param" and the file name, and WriteFile does the same with a differently spelled literal. The names Download_NotAsk and NoInquireStartup appear as string literals in the switch labels and again inside the strings that CreateWriteString appends. Nothing ties one side to the other.

That matters because a mismatch makes no noise. The switch ignores names it does not know, so if somebody changes a name on the writing side only, the line still parses, no case matches, and the property keeps whatever value it had. The main form loads the options at startup and decides from NoInquireStartup whether to ask its startup question, so the visible symptom would be a preference that never sticks, with no error to follow.

The two path expressions already differ in one respect. WriteFile passes the finished path through string.Format with no arguments, while ReadFile uses plain concatenation. Format treats curly braces as placeholders, so the path is not data there but a pattern. Take an application path of C:\Apps\{1}\ as an example. ReadFile opens C:\Apps\{1}\Param\Option.dat. WriteFile first makes sure that the Param folder exists, then Format finds a placeholder with no argument and throws a FormatException inside the try, which is probably reported as ERROR. The option dialog calls WriteFile without looking at the result, so the user would lose the setting unnoticed.

With one shared path, both directions use C:\Apps\{1}\Param\Option.dat and the save goes through to the writer. For any path without braces, Format returns its input unchanged, so the resulting file name is the same as today. This is the one difference a caller can observe, and I want it stated openly instead of slipping in as a side effect of tidying.

For the path I add two small private static methods, GetParamFolder and GetOptionFilePath, the second built on the first. WriteFile needs the folder by itself for its existence check, which is why one method is not enough. I prefer methods to static readonly fields because a field would read App.Path when the type is initialised, outside any try, and a failure there would surface as an exception from the constructor. Calling the methods inside the existing try blocks keeps the evaluation where it is now. WriteFile then reads App.Path twice instead of once, which should be harmless for a path property.

The remark that concatenation only works if App.Path ends with a separator moves to GetParamFolder, since that is where it is now true. I do not switch to Path.Combine. It would insert a separator when App.Path lacks one, and an installation in that situation would suddenly look in a different folder and miss the preferences it has already saved. That is a separate decision from removing duplication.

For the names and the equals sign I use private constants. C# accepts constant strings as case labels, so the switch keeps its shape and CreateWriteString builds its lines from the same values. A table of names mapped to setters would remove the switch too, but for two flags it costs more to read than it saves. The constants stay private because callers work through the properties and have no need for the spelling in the file.

SetData_from_ReadString has its own clumsiness. It looks up the equals sign three times, and it recognises a malformed line only because Substring throws when given a length of -1, which a bare catch turns into ERROR. I search once, keep the position, and return ERROR directly when it is negative. The value is simply everything after the separator, so the length arithmetic is unnecessary.

Once that check exists, the try and catch have nothing left to do. With a position of zero or more, both Substring calls are within range, and TryParse does not throw on bad text. The remaining candidate is a null string, but the method is private and the loop in ReadFile only calls ReadLine while the reader is not at its end, so null does not arrive there. I keep the string overload of IndexOf instead of the char one, so the search itself behaves exactly as it does today.

A good line shows that the parse is equivalent. For Download_NotAsk=True the separator is at index 15. The present code takes 15 characters as the name and then 20 minus 16, so 4 characters, as the value. The new code takes the same 15 characters and everything from index 16, which is also True. Both set Download_NotAsk to true and return SUCCESS.

A bad line also ends the same way. For the text garbage, IndexOf gives -1; today Substring(0, -1) throws and the catch yields ERROR, and afterwards the negative position yields ERROR without an exception. An empty line follows the same route. In the other direction, =True has its separator at index 0, giving an empty name that matches no case, so it is ignored and counts as SUCCESS both before and after.

The two case bodies are identical apart from the property they assign, so the parsing goes into ParseFlag. It must keep ignoring the result of TryParse: yes or an empty value leaves the out variable false, and the property is set to false instead of keeping its earlier value. Returning that variable preserves this precisely. Treating such text as malformed would be stricter, but it would also stop the loop and drop any later lines, which nobody has asked for.

In ReadFile the endless loop with an inner break becomes a loop on EndOfStream, and the result is compared with ERROR instead of a bare -1. The rule that the first malformed line ends reading stays, along with its comment. The summary above the return codes says that ReadFile compares against -1 directly; that stops being true, so the phrase has to go. SUCCESS and ERROR themselves are public and keep their values.

A test should pin the format from both sides. Setting the flags to different values, writing, and reading into a fresh Option should return the same pair, and the text on disk should be exactly two lines in the present order with their \r\n endings. I would add a file whose first line is valid, whose second has no equals sign and whose third is valid, expecting the first to apply, the third to be skipped and the result to be SUCCESS. Lower-case true and an unknown name deserve a case each, and a save under a folder with braces in its name covers the one intended difference, provided App.Path can be pointed at a temporary folder, which still has to be checked.

@@ -13,11 +13,15 @@
     public class Option
     {
         /// <summary>
-        /// Return codes of ReadFile, WriteFile and SetData_from_ReadString; ReadFile compares
-        /// against -1 directly.
+        /// Return codes of ReadFile, WriteFile and SetData_from_ReadString.
         /// </summary>
         public const int SUCCESS = 1;
         public const int ERROR = -1;
+
+        // Names and separator of the name=value lines, shared by reading and writing.
+        private const string KEY_DOWNLOAD_NOT_ASK = "Download_NotAsk";
+        private const string KEY_NO_INQUIRE_STARTUP = "NoInquireStartup";
+        private const string SEPARATOR = "=";
 
         private bool m_download_NotAsk;
 
@@ -40,6 +44,18 @@
             this.m_noInquireStartup = false;
         }
 
+        // Plain concatenation, so this names a Param folder inside App.Path only if that path ends
+        // with a separator.
+        private static String GetParamFolder()
+        {
+            return ApplicationInfo.App.Path + "Param";
+        }
+
+        private static String GetOptionFilePath()
+        {
+            return GetParamFolder() + @"\Option.dat";
+        }
+
         /// <summary>
         /// Any exception, a missing file included, gives ERROR; values parsed before the failure
         /// stay set, and the rest keep their defaults of false.
@@ -50,22 +66,14 @@
 
             try
             {
-                // Plain concatenation, so this names a Param folder inside App.Path only if that
-                // path ends with a separator.
-                String strFilePath = ApplicationInfo.App.Path + "Param";
-                String filePath = strFilePath + @"\Option.dat";
+                StreamReader sr = new StreamReader(GetOptionFilePath());
 
-                StreamReader sr = new StreamReader(filePath);
-
-                while (true)
+                while (!sr.EndOfStream)
                 {
-                    if (sr.EndOfStream)
-                        break;
-                    String readString = sr.ReadLine();
-                    int iRet = this.SetData_from_ReadString(readString);
                     // The first malformed line ends reading; later lines are ignored, yet ReadFile
                     // still returns SUCCESS.
-                    if (iRet == -1) break;
+                    if (this.SetData_from_ReadString(sr.ReadLine()) == ERROR)
+                        break;
                 }
 
                 sr.Close();
@@ -81,43 +89,36 @@
 
         private int SetData_from_ReadString(String readStr)
         {
-            int result = SUCCESS;
-            try
+            int separatorPos = readStr.IndexOf(SEPARATOR);
+            // A line without = is malformed.
+            if (separatorPos < 0)
+                return ERROR;
+
+            // For Download_NotAsk=True the = is at index 15, so the value is the 4 characters
+            // from index 16, True.
+            String name = readStr.Substring(0, separatorPos);
+            String value = readStr.Substring(separatorPos + SEPARATOR.Length);
+
+            // Unknown names match no case and are ignored without error.
+            switch (name)
             {
-                // A line without = makes IndexOf return -1, so Substring throws and the catch
-                // returns ERROR.
-                String name = readStr.Substring(0, readStr.IndexOf("="));
-                // For Download_NotAsk=True the = is at index 15, so the value is the 4 characters
-                // from index 16, True.
-                String value = readStr.Substring(readStr.IndexOf("=") + 1, readStr.Length - (readStr.IndexOf("=") + 1));
-
-                // Unknown names match no case and are ignored without error.
-                switch (name)
-                {
-                    case "Download_NotAsk":
-                        {
-                            bool ret;
-                            // TryParse accepts True or False in any case; any other text sets the
-                            // property to false.
-                            bool.TryParse(value, out ret);
-                            this.Download_NotAsk = ret;
-                        }
-                        break;
-                    case "NoInquireStartup":
-                        {
-                            bool ret;
-                            bool.TryParse(value, out ret);
-                            this.NoInquireStartup = ret;
-                        }
-                        break;
-                }
-            }
-            catch
-            {
-                result = ERROR;
+                case KEY_DOWNLOAD_NOT_ASK:
+                    this.Download_NotAsk = ParseFlag(value);
+                    break;
+                case KEY_NO_INQUIRE_STARTUP:
+                    this.NoInquireStartup = ParseFlag(value);
+                    break;
             }
 
-            return result;
+            return SUCCESS;
+        }
+
+        // TryParse accepts True or False in any case; any other text gives false.
+        private static bool ParseFlag(String text)
+        {
+            bool ret;
+            bool.TryParse(text, out ret);
+            return ret;
         }
 
         public int WriteFile()
@@ -125,7 +126,7 @@
             int result = SUCCESS;
             try
             {
-                String strFilePath = ApplicationInfo.App.Path + "Param";
+                String strFilePath = GetParamFolder();
 
                 // Creates Param if it is missing so the writer can open the file.
                 if (!Directory.Exists(strFilePath))
@@ -133,7 +134,7 @@
                     Directory.CreateDirectory(strFilePath);
                 }
 
-                string fileName = string.Format(strFilePath + "\\Option.dat");
+                string fileName = GetOptionFilePath();
                 // Overwrites any existing Option.dat.
                 StreamWriter sw = new StreamWriter(fileName);
 
@@ -155,8 +156,8 @@
             StringBuilder sb = new StringBuilder();
 
             // bool.ToString writes True or False, which ReadFile parses back.
-            sb.Append("Download_NotAsk=" + this.Download_NotAsk.ToString() + "\r\n");
-            sb.Append("NoInquireStartup=" + this.NoInquireStartup.ToString() + "\r\n");
+            sb.Append(KEY_DOWNLOAD_NOT_ASK + SEPARATOR + this.Download_NotAsk.ToString() + "\r\n");
+            sb.Append(KEY_NO_INQUIRE_STARTUP + SEPARATOR + this.NoInquireStartup.ToString() + "\r\n");
             return sb;
             
         }
